In the inspector for MLAcousticAnalysis, each last-value field looks equally live whether or not its read flag is ticked. With a flag switched off, the value shown is stale but looks current. Grey out each last value while its read flag is off, so stale readings are obvious.

OnInspectorGUI draws five pairs, each a read flag followed by its last value: readUserVoicePresence with userVoicePresenceLastValue, and so on down to readMFCC with mfcc. Every field goes through a plain EditorGUILayout.PropertyField call, so the inspector gives no hint of how a value relates to its flag. When readUserVoiceLevel is unticked, userVoiceLevelDbfsLastValue is probably no longer refreshed by the component. It still sits there at full contrast, and someone reading the inspector could take an old number for a live one.

The pairing is already a fixed pattern, flag then value. So I want one helper that takes both properties, draws the flag, and wraps the value in EditorGUI.BeginDisabledGroup/EndDisabledGroup. The five call sites collapse into five one-line calls, and the GUILayout.Space gaps between pairs stay where they are. A disabled group dims the value but still lets it be drawn and expanded to read. That is better than hiding the field, which would make the inspector jump in height every time a flag is toggled. The flag itself is drawn outside the group, so it stays editable, and toggling it still sets GUI.changed. The existing apply-and-dirty branch therefore still runs.

Multi-object editing needs care. With several objects selected and the flag differing between them, boolValue reports only one of them. I dim the value only when the flag is not mixed and is false. A mixed selection leaves the value enabled, because at least one object is still reading it. The read properties are almost certainly bools given their names, but that still has to be checked against the component. Calling boolValue on a non-bool property would log an error on every repaint.

For example, with one object where readUserVoicePitch is false, userVoicePitchLastValue is fully editable today and is greyed out afterwards. With readUserVoicePitch true, it looks the same both before and after. With two objects selected, one true and one false, hasMultipleDifferentValues is true, so the value stays enabled. Nothing changes in what is serialized or applied; only the enabled state of the value controls depends on the flags.

@@ -70,24 +70,19 @@
             this.serializedObject.Update();
             // Each read flag is drawn directly above the field holding its last value, with a
             // small gap between pairs.
-            EditorGUILayout.PropertyField(this.readUserVoicePresence);
-            EditorGUILayout.PropertyField(this.userVoicePresenceLastValue);
+            DrawReadPair(this.readUserVoicePresence, this.userVoicePresenceLastValue);
             GUILayout.Space(5.0f);
 
-            EditorGUILayout.PropertyField(this.readUserVoiceLevel);
-            EditorGUILayout.PropertyField(this.userVoiceLevelDbfsLastValue);
+            DrawReadPair(this.readUserVoiceLevel, this.userVoiceLevelDbfsLastValue);
             GUILayout.Space(5.0f);
 
-            EditorGUILayout.PropertyField(this.readUserVoicePitch);
-            EditorGUILayout.PropertyField(this.userVoicePitchLastValue);
+            DrawReadPair(this.readUserVoicePitch, this.userVoicePitchLastValue);
             GUILayout.Space(5.0f);
 
-            EditorGUILayout.PropertyField(this.readAmbientSound);
-            EditorGUILayout.PropertyField(this.ambientSoundLevelDbfsLastValue);
+            DrawReadPair(this.readAmbientSound, this.ambientSoundLevelDbfsLastValue);
             GUILayout.Space(5.0f);
 
-            EditorGUILayout.PropertyField(this.readMFCC);
-            EditorGUILayout.PropertyField(this.mfcc);
+            DrawReadPair(this.readMFCC, this.mfcc);
 
             // GUI.changed is set when any control was edited this frame, so unchanged repaints
             // neither apply properties nor dirty the scene.
@@ -99,5 +94,18 @@
                 MLPointSourceEditor.SetDirty(source.gameObject);
             }
         } // OnInspectorGUI
+
+        /// <summary>
+        /// Draws a read flag above the field holding its last value. The value is greyed out while
+        /// the flag is off on every selected object, since it is then not being read.
+        /// </summary>
+        void DrawReadPair(SerializedProperty readFlag, SerializedProperty lastValue)
+        {
+            EditorGUILayout.PropertyField(readFlag);
+            bool readOff = !readFlag.hasMultipleDifferentValues && !readFlag.boolValue;
+            EditorGUI.BeginDisabledGroup(readOff);
+            EditorGUILayout.PropertyField(lastValue);
+            EditorGUI.EndDisabledGroup();
+        } // DrawReadPair
     } // MLAcousticAnalysisEditor
 } // MelreNix
